The GDrive component is tuned almost entirely by hand in the Inspector, but nothing stops a designer from entering values that contradict each other. Examples are an idle throttle above the maximum, a blade minimum width above its maximum, negative blade length or mass, or an easing filter outside 0..1 that overshoots instead of easing. A power channel can also be set to be read from a pivot while the pivot name is left empty. Any of these produces a drive that silently misbehaves in flight. The Inspector should keep these parameters within sane ranges, and it should say so when a pivot-driven channel has no pivot name.

GDrive is a plain MonoBehaviour that carries the tuning of one engine part: propeller, rotor, tail rotor, rotor_basic or a bare shaft. It holds no logic. GAircraft reads these public fields every physics step, turns the control input into rpm and thrust, and publishes the shaft values as pivots. The only guidance a designer gets is the field names and a handful of comments, such as the throttle line that says rpm = (idle + (max - idle) * throttle) * ratio, eased by the filter each step. The Inspector accepts any float or int for every one of these fields.

That is a real gap, because several fields only make sense together or inside a range. Take throttleIdle and throttleMax. The commented formula assumes idle is the bottom of the throttle travel. If someone types throttleIdle = 0.3 and throttleMax = 0.2 with the default ratio of 2000, zero throttle gives 0.3 * 2000 = 600 rpm and full throttle gives (0.3 + (0.2 - 0.3) * 1) * 2000 = 400 rpm. The engine spins down as the pilot pushes the lever forward. The defaults also imply an order idle ≤ max ≤ afterburner (0, 1, 1.5), and nothing enforces it either.

The filters are the second family. poweredFactorFilter, throttleRpmConversionFilter, and the rotor_basic commonFilter, pitchFilter, rollFilter, yawFilter and dumperFilter are all small fractions by default (0.01, 0.05, 0.1). The throttle comment calls this easing each step, which is probably the usual value += (target - value) * filter. With a filter of 1.5 that update overshoots by half the gap every step and oscillates. With a negative filter it moves away from the target. Only the range 0..1 means easing.

The blade fields are the third family. bladeLength, bladeWidthMin, bladeWidthMax and bladeMass are physical sizes, so a negative value is meaningless and probably turns thrust or inertia upside down wherever GAircraft multiplies them in. bladeWidthMin above bladeWidthMax inverts the taper. A negative bladeNumber is nonsense. theoreticalTargetRpms is a target speed and should not be negative. basicRotorBladeForcePoint defaults to 0.5 and is probably the fraction along the blade where the force acts, so it belongs in 0..1. The three overspeed groups each have a Min and a Max. A Min above its Max makes any clamp between them ill-defined.

The last problem is of another kind. TDrivePowerControlBy.pivot means "read the named value given in the matching ...Pivot field", according to the enum's own comment. If powerControlBy, powerCyclicForwardControlBy or powerCyclicSideControlBy is set to pivot while the matching string is still string.Empty, the drive reads a pivot with no name. It most likely gets a constant and the channel simply never responds, with no hint of why.

The code suggests two ways to fix this. One is to harden the consumer, so that GAircraft clamps and reorders every value when it reads it during the physics step. I prefer to keep the fix in this component. GAircraft is split over several partial files that read these fields in many places, so clamping there would spread the same rules across the simulation and cost work every step. The fields are authored, not computed. The right moment to correct them is when they are authored, and Unity gives exactly that moment with OnValidate, which runs in the editor whenever a serialized value changes or the object is loaded.

So the component gets two layers. The first is Inspector attributes: Range(0, 1) on every filter and on basicRotorBladeForcePoint, and Min(0) on blade length, widths, number, mass and theoreticalTargetRpms. These give designers sliders and floors directly in the Inspector, and they cost nothing at runtime. The attributes cannot express relations between fields, so the second layer is a private OnValidate. It repeats the single-field bounds, so values pasted in or set by script in the editor are also covered. It also enforces the relations: throttleMax is raised to at least throttleIdle, throttleAfterburner to at least throttleMax, bladeWidthMax to at least bladeWidthMin, and each overspeed Max to at least its Min.

When two fields conflict, I raise the upper one rather than lower the lower one. The lower field is usually the one the designer just typed, and raising the other keeps that intent. In the inverted throttle example, throttleMax becomes 0.3. Both ends of the lever then give 600 rpm. That is flat, but it is no longer reversed, and the designer sees the corrected Max in the Inspector at once. For the filter example, throttleRpmConversionFilter = 1.5 is clamped to 1, which jumps to the target in one step instead of oscillating around it.

For the pivot channels I do not change any value, because there is no correct name to invent. Instead OnValidate warns through a small helper, once per channel, naming the game object and the channel. It passes the component as the log context, so clicking the message selects the offending object. All three channels go through the helper, so none is left unchecked.

I deliberately leave throttleRpmConversionRatio, the blade angles, the collective and cyclic coefficients, throttleBiasOffset and the various offsets unbounded. A negative ratio or angle may well be how a counter-rotating part is described, and I have no basis to forbid it. bladeNumber gets a floor of 0, not 1. A basic, sin or cos shaft probably has no blades at all, and forcing one blade onto it could change what existing assets compute.

The runtime picture does not change. OnValidate and these attributes belong to the editor. A built player never calls OnValidate, and components created with AddComponent and configured from code, as the example scene and the tests do, keep exactly the values they assign. The propeller set up with bladeAngleYaw 25 and shaftOutputPivotId "propeller" is untouched, and the tests that read drive_rpm and the "prop.rpm" pivot see the same numbers. No field is renamed and no default changes, so serialized scenes load as before. The one exception is that an inconsistent saved value is corrected the next time that object is validated in the editor. That is the intent.

The class summary should say that Inspector edits are kept consistent. A reader can then tell that odd values set from code are not corrected, while values set in the Inspector are. The throttle comment also gets a note about the idle ≤ max ≤ afterburner order it now relies on.

A test for this would call OnValidate through reflection, or use an editor test that changes a serialized property. It would pin down a few cases: throttleIdle 0.3 with throttleMax 0.2 ends with throttleMax 0.3 and throttleAfterburner at least 0.3; a filter of 1.5 becomes 1 and one of -0.2 becomes 0; bladeWidthMin 0.3 with bladeWidthMax 0.2 ends with bladeWidthMax 0.3; and a pivot channel with an empty name logs one warning while a named one logs none. It should also check that valid defaults pass through OnValidate unchanged.

@@ -6,6 +6,8 @@
 /// plain shaft (basic, sin, cos). GAircraft spins it each physics step from its control input,
 /// turns the rpm into thrust and applies it at this part, and publishes the shaft revolutions and
 /// rpm as named pivot values. The fields mirror GAircraft.LabeledSurfaceDriveDesc.
+/// Values edited in the Inspector are kept consistent by OnValidate: filters stay in [0, 1],
+/// physical sizes stay non-negative and paired min/max fields stay ordered.
 /// </summary>
 public class GDrive : MonoBehaviour
 {
@@ -42,6 +44,7 @@
 	public bool powered = true;
 	[NonSerialized]
 	public float poweredFactor = 0.0f;
+	[Range(0.0f, 1.0f)]
 	public float poweredFactorFilter = 0.01f;
 	public TDrivePowerControlBy powerControlBy;
 	public string powerControlByPivot = string.Empty;
@@ -52,10 +55,12 @@
 	public string shaftOutputPivotId = string.Empty;
 
 	// throttle: rpm = (idle + (max - idle) * throttle) * ratio, eased by the filter each step
+	// idle <= max <= afterburner is kept in the editor
 	public float throttleIdle = 0.0f;
 	public float throttleMax = 1.0f;
 	public float throttleAfterburner = 1.5f;
 	public float throttleRpmConversionRatio = 2000.0f;
+	[Range(0.0f, 1.0f)]
 	public float throttleRpmConversionFilter = 0.05f;
 	public float throttleBiasOffset = 0.0f;
 	public float throttleBiasMultiplier = 1.0f;
@@ -63,13 +68,18 @@
 	public float throttleLeftRightOffset = 0.0f;
 
 	// blades
+	[Min(0.0f)]
 	public float bladeLength = 1.0f;
+	[Min(0.0f)]
 	public float bladeWidthMin = 0.1f;
+	[Min(0.0f)]
 	public float bladeWidthMax = 0.2f;
+	[Min(0.0f)]
 	public int bladeNumber = 2;
 	public float bladeAngleYaw = 15.0f;
 	public float bladeAnglePitch = 0.0f;
 	public float bladeShapeCoefficient = 1.0f;
+	[Min(0.0f)]
 	public float bladeMass = 20.0f;
 	[NonSerialized]
 	public float bladeWashSpeed = 0.0f;
@@ -86,9 +96,11 @@
 	public Vector3 rotorGyroscopicLastUp = Vector3.up;
 
 	// rotor_basic
+	[Min(0.0f)]
 	public float theoreticalTargetRpms = 300.0f;
 	public float basicRotorAirdensityBias = 1.196f;
 	public float basicRotorAirdensityExp = 1.0f;
+	[Range(0.0f, 1.0f)]
 	public float basicRotorBladeForcePoint = 0.5f;
 	public float basicRotorVelocityFactor = 2.0f;
 	public float basicRotorProjectedVelocityFactor = 1.0f;
@@ -105,10 +117,15 @@
 	public float climbReductionWithVerticalSpeedAtSpeed = 10.0f;
 	public float dumperForceMultiplier = 1.0f;
 	public float yawForceMultiplier = 100.0f;
+	[Range(0.0f, 1.0f)]
 	public float commonFilter = 0.1f;
+	[Range(0.0f, 1.0f)]
 	public float pitchFilter = 0.1f;
+	[Range(0.0f, 1.0f)]
 	public float rollFilter = 0.1f;
+	[Range(0.0f, 1.0f)]
 	public float yawFilter = 0.1f;
+	[Range(0.0f, 1.0f)]
 	public float dumperFilter = 0.1f;
 	public float overspeedPitchFactorAtSpeed = 10.0f;
 	public float overspeedPitchFactorExponent = 2.0f;
@@ -149,4 +166,55 @@
 	public Vector3 lastPosition = Vector3.zero;
 	[NonSerialized]
 	public LineRenderer lineRenderer = null;
+
+	/// <summary>
+	/// Editor hook: keeps the drive parameters consistent whenever they change in the Inspector,
+	/// so that a slip cannot make the rpm fall with throttle, invert the blade taper, give
+	/// negative sizes or make a filter overshoot instead of easing. Pivot-driven channels without
+	/// a pivot name are reported, since no sensible name can be chosen for them.
+	/// </summary>
+	private void OnValidate()
+	{
+		// filters ease a value by a fraction of the gap each step: outside [0, 1] they overshoot
+		poweredFactorFilter = Mathf.Clamp01(poweredFactorFilter);
+		throttleRpmConversionFilter = Mathf.Clamp01(throttleRpmConversionFilter);
+		commonFilter = Mathf.Clamp01(commonFilter);
+		pitchFilter = Mathf.Clamp01(pitchFilter);
+		rollFilter = Mathf.Clamp01(rollFilter);
+		yawFilter = Mathf.Clamp01(yawFilter);
+		dumperFilter = Mathf.Clamp01(dumperFilter);
+
+		// throttle range: idle <= max <= afterburner, raising the upper value on conflict
+		throttleMax = Mathf.Max(throttleMax, throttleIdle);
+		throttleAfterburner = Mathf.Max(throttleAfterburner, throttleMax);
+
+		// blades: physical sizes are never negative and the taper runs from min to max
+		bladeLength = Mathf.Max(0.0f, bladeLength);
+		bladeWidthMin = Mathf.Max(0.0f, bladeWidthMin);
+		bladeWidthMax = Mathf.Max(bladeWidthMax, bladeWidthMin);
+		bladeNumber = Mathf.Max(0, bladeNumber);
+		bladeMass = Mathf.Max(0.0f, bladeMass);
+
+		// rotor_basic
+		theoreticalTargetRpms = Mathf.Max(0.0f, theoreticalTargetRpms);
+		basicRotorBladeForcePoint = Mathf.Clamp01(basicRotorBladeForcePoint);
+
+		// overspeed factors: each axis keeps min <= max
+		overspeedPitchFactorMax = Mathf.Max(overspeedPitchFactorMax, overspeedPitchFactorMin);
+		overspeedRollFactorMax = Mathf.Max(overspeedRollFactorMax, overspeedRollFactorMin);
+		overspeedYawFactorMax = Mathf.Max(overspeedYawFactorMax, overspeedYawFactorMin);
+
+		// channels read from a pivot need the pivot name
+		warnIfPivotUnnamed(powerControlBy, powerControlByPivot, "power");
+		warnIfPivotUnnamed(powerCyclicForwardControlBy, powerCyclicForwardControlByPivot, "forward cyclic");
+		warnIfPivotUnnamed(powerCyclicSideControlBy, powerCyclicSideControlByPivot, "side cyclic");
+	}
+
+	private void warnIfPivotUnnamed(TDrivePowerControlBy controlBy, string pivotId, string channel)
+	{
+		if (controlBy == TDrivePowerControlBy.pivot && string.IsNullOrEmpty(pivotId))
+		{
+			Debug.LogWarning("GDrive " + name + ": " + channel + " is controlled by a pivot but no pivot name is set", this);
+		}
+	}
 }
